Loading regions from an MP map only copes with one narrow record shape. A polygon drawn as several outlines (several Data lines) is run together into one shape with a corrupt vertex. A polygon is lost when another attribute or a comment stands before its type, label or coordinates, or when its label contains an equals sign, and one cut off by the end of the file makes loading fail. Every outline should be found under its region's name, these polygons should load, and unclosed ones should be left out. The binary file layout must stay as it is.

The MP loader decides what a polygon is by where its lines stand. It sees a [POLYGON] line, demands that the very next line begin with Type=0x, demands that the one after split on '=' into exactly Label and a value, and then demands that the one after that begin with Data. If any step fails, the record is abandoned without notice and scanning goes on. A map exported with one extra attribute between the label and the coordinates therefore yields no region at all for that polygon.

The more harmful case is a record that does pass these checks and has more than one Data line. A region made of a mainland and an island is naturally written that way, one line per outline. The present loop appends the value of every Data line to a single StringBuilder with nothing in between, so two outlines become one string. The result is wrong geometry, not a missing region, and nothing signals it.

I can follow that with values. Take a first Data0 of (2.5,7.0),(2.5,8.0),(3.5,8.0) and a second of (5.0,1.0),(5.0,2.0),(6.0,2.0). Joined, the middle reads (3.5,8.0)(5.0,1.0), which has no comma between the brackets, so replacing "),(" does not separate it. The split on ';' gives five pieces for six vertices. The third piece splits on ',' into "(3.5", "8.0)(5.0" and "1.0)", so the text handed to CConvert.GetFloat for X is "8.0)(5.", and the 1.0 is never used. Whatever that conversion makes of such text, the polygon also runs from the first outline straight into the second.

With the new loader the same record gives two entries in Regions, both carrying the record's label. The first has the vertices X=7.0 Y=2.5, X=8.0 Y=2.5 and X=8.0 Y=3.5, and the second X=1.0 Y=5.0, X=2.0 Y=5.0 and X=2.0 Y=6.0. The order in the list follows the order in the file.

The root of both problems is that reading and interpreting are interleaved. The loader calls ReadLine inside conditions and acts on each line before it knows the rest of the record. I prefer to gather a whole record first and judge it when [END] arrives. A small private class takes each line, splits it at the first '=', and remembers the type, the label and one block of coordinate text per Data line. The order of attributes then stops mattering, and attributes that mean nothing here are passed over.

A smaller remedy would be to put a comma between the joined Data values. That repairs the broken vertex but still draws one polygon through two unrelated outlines, with edges crossing the space between them, so points near those edges would still be judged wrongly. Adding a special case for each attribute that may come before the coordinates is no better, because it only widens the set of accepted positions one at a time.

I also consider keeping all outlines inside a single region object. The binary record has room for one name, one vertex count, the vertices and four bounds, so a region with several outlines would need a different layout, and existing region files would stop loading. One entry per outline under a shared name fits the layout exactly as it stands. SaveBin already writes one record for each entry in Regions, so only comments are needed there and in LoadBin.

The lookup needs no new logic either. GetObjectByPoint goes through the list and returns the first region whose bounds and polygon both contain the point, so a point on the island reaches the island's entry and returns the right name. The tracker list and the main form each create their engine with the parameterless constructor, which stays available. The visible difference for anyone who reads Regions directly is that its count may exceed the number of polygons in the map and that a name may occur more than once, so I say so beside the field.

There is a limit I accept. If the second outline of a record is meant as a hole in the first, a point in the hole still returns the region, because the outer outline contains it. Treating nested outlines as holes would need a mark in the stored record that it does not have. If a record carries a second Data line as a coarser drawing of the same area, it becomes one more entry with the same name, which costs a little scanning and at most shifts the answer along the border.

Splitting at the first '=' settles the label question too. Today a label such as North=A splits into three parts, fails the length test, and the polygon is skipped. With the new reading its name is North=A. An empty label, which now passes because "Label=" splits into two parts, still gives a region with an empty name, since I test the label for null and not for emptiness. The demand that the type begin with 0x also stays, only no longer tied to the second line of the record.

Coordinates that run over several physical lines have to keep working, because the present loop appends any line that is not a Data line as it stands. I keep that for lines without '=', and only while a Data line is the latest attribute. An attribute after the coordinates, such as EndLevel=2, is today glued to the last vertex, so that (3.5,8.0) yields "8.0)EndLevel=" as its X text. It now ends the outline and the vertex stays clean. Lines beginning with ';' are comments in this format, so they are ignored wherever they stand in a record.

Records that never reach [END] need a clear rule. At present the inner loop reads until it finds that line, and at the end of the file ReadLine returns null, so the StartsWith call on it throws a NullReferenceException. In the new loop any line that begins with '[' finishes the current record, but only [END] turns it into regions. An unclosed polygon is dropped, the next [POLYGON] still starts afresh, and a file cut off in the middle keeps every complete polygon before the cut.

The conversion of one outline to a polygon moves into a method of its own with its arithmetic unchanged: the second number of a pair is X and the first is Y, with the brackets trimmed in the same way. A record with the type, label and one Data line in the old order, closed by [END], therefore gives the same single region as before. Files with polygons that used to be skipped now produce more regions, and where polygons overlap an added earlier one may win, which follows from loading them at all.

A test should load a small MP text with a two-outline polygon and check for two entries with the same name and three vertices each, then look up a point inside each outline. Further cases should cover an attribute before and after the coordinates, a comment between them, a label containing '=', coordinates continued on a second line, and a final polygon without [END]. Saving the loaded list and reading it back should give the same names and vertex counts in the same order, which pins down that the stored layout is untouched.

@@ -3,7 +3,8 @@
  * is filled from either a text MP map file or a binary file, and SaveBin writes the same record
  * layout that LoadBin reads back. Both loaders clear Regions first, so the list holds only the
  * most recently loaded file. GetObjectByPoint scans in list order, so when polygons overlap, the
- * order the loader produced decides which region wins.
+ * order the loader produced decides which region wins. A map polygon drawn as several outlines
+ * takes one list entry per outline, all under the same name and in the order of the file.
  */
 using System;
 using System.Text;
@@ -17,6 +18,10 @@
 {
     class GeoEngine
     {
+        /// <summary>
+        /// One entry per outline. A region made of several outlines occurs several times under the
+        /// same name, so names are not unique here.
+        /// </summary>
         public readonly List<GeoObject> Regions = new List<GeoObject>();
         /// <summary>
         /// When true, a point that falls in no region yields the last region in the list instead of
@@ -24,6 +29,51 @@
         /// </summary>
         public bool ReturnLastGOOnFalseIntersect = false;
 
+        /// <summary>
+        /// Рядки одного запису [POLYGON] файлу MP, зібрані до рядка [END]
+        /// </summary>
+        private class MPPolygonRecord
+        {
+            public String Type = null;
+            public String Label = null;
+            // Coordinate text of each Data line, together with the lines that carry it on.
+            public readonly List<StringBuilder> Outlines = new List<StringBuilder>();
+            // The outline that a line without '=' continues, or null after any other attribute.
+            private StringBuilder openOutline = null;
+
+            /// <summary>
+            /// True when the record has a hexadecimal type and a label, whatever their order.
+            /// </summary>
+            public bool IsRegion
+            {
+                get { return Type != null && Type.StartsWith("0x") && Label != null; }
+            }
+
+            public void AddLine(String pLine)
+            {
+                // Lines that begin with ';' are comments in an MP file.
+                if (pLine.StartsWith(";")) return;
+
+                Int32 eq = pLine.IndexOf('=');
+                if (eq < 0)
+                {
+                    if (openOutline != null) openOutline.Append(pLine);
+                    return;
+                }
+                // Only the first '=' separates, so a label may contain others.
+                String key = pLine.Substring(0, eq);
+                String value = pLine.Substring(eq + 1);
+                openOutline = null;
+                if (key.StartsWith("Data"))
+                {
+                    openOutline = new StringBuilder(value);
+                    Outlines.Add(openOutline);
+                }
+                else if (key == "Type") Type = value;
+                else if (key == "Label") Label = value;
+            }
+        }
+
         #region -- Construct and destruct ---------------------------------------
         public GeoEngine()
         {
@@ -32,7 +82,8 @@
         #endregion
 
         /// <summary>
-        /// Завантаження полігонів регіонів із файлу карти MP
+        /// Завантаження полігонів регіонів із файлу карти MP.
+        /// Кожен рядок Data запису [POLYGON] дає окремий контур з назвою цього запису
         /// </summary>
         /// <param name="pFileName"></param>
         public void LoadMP(String pFileName)
@@ -63,63 +114,56 @@
             Int32 c1251 = 1251;
             StreamReader sr = new StreamReader(Source, Encoding.GetEncoding(c1251));
 
+            // The record being gathered, or null while the reader is outside any polygon.
+            MPPolygonRecord record = null;
             while (!sr.EndOfStream)
             {
                 String s = sr.ReadLine();
-                // Short-circuit evaluation means the Type line is read and consumed only when the
-                // current line is [POLYGON]. A record is accepted only if the next line begins
-                // with Type=0x and the one after is a Label line; otherwise scanning resumes from
-                // the following line.
-                if (s.StartsWith("[") && s.StartsWith("[POLYGON]") && sr.ReadLine().StartsWith("Type=0x"))
-                {
-                    String[] ls = sr.ReadLine().Split('=');
-                    // A label containing '=' splits into more than two parts, and the whole
-                    // polygon is skipped.
-                    if (ls.Length == 2 && ls[0] == "Label")
-                    {
-                        GeoObject go = new GeoObject();
-                        go.Polygon = new Polygon2F();
-                        go.Name = ls[1];
-                        s = sr.ReadLine();
-                        if (s.StartsWith("Data"))
-                        {
-                            StringBuilder rez = new StringBuilder();
-                            rez.Append(s.Split('=')[1]);
-                            // Gathers the coordinate text up to the [END] line: the value after
-                            // '=' of each Data line, and any other line as it stands.
-                            while (true)
-                            {
-                                String DS = sr.ReadLine();
-                                if (DS.StartsWith("[END]")) break;
-                                else if (DS.StartsWith("Data"))
-                                {
-                                    rez.Append(DS.Split('=')[1]);
-                                }
-                                else
-                                {
-                                    rez.Append(DS);
-                                }
-                            }
-                            s = rez.ToString();
-                            // Commas also separate the two numbers of a pair, so "),(" is turned
-                            // into ");(" to let a split on ';' give one "(a,b)" piece per vertex.
-                            String[] pnts = s.Replace("),(", ");(").Split(';');
-                            foreach (String xz in pnts)
-                            {
-                                String[] pnt = xz.Split(',');
-                                // The second number becomes X and the first becomes Y. For
-                                // "(2.5,7.0)" the split gives "(2.5" and "7.0)"; dropping the last
-                                // character of the second gives X = 7.0, and dropping the first
-                                // character of the first gives Y = 2.5.
-                                Vector2F v2 = new Vector2F(CConvert.GetFloat(pnt[1].Substring(0, pnt[1].Length - 1)),
-                                CConvert.GetFloat(pnt[0].Substring(1, pnt[0].Length - 1)));
-                                go.Polygon.Add(v2);
-                            }
-                            Regions.Add(go);
-                        }
-                    }
-                }
-            }
+                if (s.StartsWith("["))
+                {
+                    // Any section line finishes the current record, but only [END] makes regions
+                    // of it: a polygon that was never closed is dropped.
+                    if (record != null && s.StartsWith("[END]")) AddRegions(record);
+                    record = s.StartsWith("[POLYGON]") ? new MPPolygonRecord() : null;
+                }
+                else if (record != null) record.AddLine(s);
+            }
+        }
+
+        /// <summary>
+        /// Додає до колекції по одному регіону на кожен контур запису
+        /// </summary>
+        private void AddRegions(MPPolygonRecord pRecord)
+        {
+            if (!pRecord.IsRegion) return;
+            foreach (StringBuilder outline in pRecord.Outlines)
+            {
+                GeoObject go = new GeoObject();
+                go.Name = pRecord.Label;
+                go.Polygon = ParseOutline(outline.ToString());
+                Regions.Add(go);
+            }
+        }
+
+        /// <summary>
+        /// Перетворює текст координат "(a,b),(c,d),..." на полігон
+        /// </summary>
+        private static Polygon2F ParseOutline(String pData)
+        {
+            Polygon2F polygon = new Polygon2F();
+            // Commas also separate the two numbers of a pair, so "),(" is turned into ");(" to let
+            // a split on ';' give one "(a,b)" piece per vertex.
+            String[] pnts = pData.Replace("),(", ");(").Split(';');
+            foreach (String xz in pnts)
+            {
+                String[] pnt = xz.Split(',');
+                // The second number becomes X and the first becomes Y. For "(2.5,7.0)" the split
+                // gives "(2.5" and "7.0)"; trimming the brackets gives X = 7.0 and Y = 2.5.
+                Vector2F v2 = new Vector2F(CConvert.GetFloat(pnt[1].Substring(0, pnt[1].Length - 1)),
+                    CConvert.GetFloat(pnt[0].Substring(1, pnt[0].Length - 1)));
+                polygon.Add(v2);
+            }
+            return polygon;
         }
 
         /// <summary>
@@ -144,7 +188,8 @@
                     BinaryReader br = new BinaryReader(fs);
                     // Each record is a length-prefixed name, an Int32 vertex count, that many X,Y
                     // Single pairs and then four Single bounds. Reading stops once no further
-                    // character can be peeked.
+                    // character can be peeked. A region with several outlines has one record per
+                    // outline, each with the same name.
                     while (br.PeekChar() != -1)
                     {
                         GeoObject go = new GeoObject();
@@ -188,6 +233,7 @@
             using (FileStream fs = File.Open(pFileName, FileMode.Create, FileAccess.Write))
             {
                 BinaryWriter bw = new BinaryWriter(fs);
+                // Every outline is a record of its own, so a name may be written more than once.
                 foreach (GeoObject go in Regions)
                 {
                     bw.Write(go.Name);
@@ -223,7 +269,8 @@
             for (int i = 0; i < Regions.Count; i++)
             {
                 // The rectangle test is a quick rejection: only points inside it pay for the full
-                // polygon test, and the first region that passes both tests is returned.
+                // polygon test, and the first region that passes both tests is returned. Outlines
+                // of one region are separate entries, so a point in any of them finds its name.
                 GeoObject region = Regions[i];
                 //перевірка обмежуючого прямокутника
                 if (region.Polygon.Bounds.IsInside(pPoint))
